An elevator that follows a linear-segment spline changes heading all at once when it passes a waypoint. At the waypoint it still has the old segment's heading, and just beyond it has the next one's, so sharp corners look like a snap. Callers should be able to ask for the turn to be spread evenly over a chosen stretch of travel centred on the waypoint, from nothing up to one whole floor, always turning the shorter way round. A stretch outside that range should be refused. Callers that ask for nothing new must get exactly the orientation they get today.

Orientation along the spline is a lookup today. The floor position is rounded up, one is subtracted, the result is clamped to the segment range, and the stored matrix for that segment comes back. Every position inside one segment therefore gives the same frame, and the whole change of heading happens in the step from a whole floor position to anything just above it. Nothing in the lookup can express a position that is partly through a corner.

Take waypoints at (0, 0), (10, 0) and (20, 10). The first segment heads at 0 degrees and the second at 45. Position 1.0 maps to segment 0 and gives 0 degrees; position 1.05 rounds up to 2, maps to segment 1 and gives 45. With a turn spread over 0.2 of a floor, 1.0 sits halfway through and gives 22.5 degrees, 1.05 is three quarters through and gives 33.75, and 1.2 is past the turn and gives 45 as before.

The abrupt change may well be what placed elevators are meant to show, so I don't want to alter it for anyone who has not asked. The placed elevator multiplies its authored orientation by the frame for its current floor position, and that one-argument call has to keep its meaning. I leave the existing At body alone and add a second At that also takes a turnSpan. Whenever no turn applies, the new overload simply calls the old one, so there is a single definition of which segment a position belongs to.

Blending needs angles, and the class keeps only matrices. I could interpolate the nine matrix entries, but a straight mix of two rotations is not a rotation: halfway between two opposite headings it collapses in the horizontal plane. I could also recover the angle from a stored matrix, which is roundabout when For computes that angle in the first place. So the constructor takes the headings, keeps them, and builds the segment matrices from them once. The plain lookup still returns a prepared matrix.

That means splitting HeadingFrame, which now works out the angle and builds the matrix in one go. The angle moves to Heading and the matrix to RotationAboutZ, with HeadingFrame calling one after the other, since it is internal and other code in the assembly or its tests may use it. The arithmetic is the same in the same order, so the segment frames come out identical. The rule that a zero X difference means heading 0 whatever Y is moves along untouched; a turn into such a segment eases toward 0, which agrees with the frame that segment shows.

The turn is centred on the waypoint. Whole floor position k is where segment k - 1 ends and segment k begins, so rounding the position to the nearest whole number finds the only corner that can matter, and the signed distance from it tells how far the turn has come. Dividing that distance by the span and adding a half runs from 0 at the start of the window to 1 at its end. Both ends meet the neighbouring segment headings, so the blend brings in no new jump of its own.

Only inner waypoints have two segments to join. The corner must be at least 1 and below the number of segments, which rules out the first and last waypoints and a spline with too few segments. The authored start orientation stays out of the blend: it is a full matrix rather than a heading about Z, and easing out of it would be a different feature. Since the span is at most 1, the window round waypoint 1 never reaches below 0.5, so it cannot collide with the rule for zero or negative positions.

The span limit also keeps neighbouring windows apart. With a span of exactly 1 they touch at the half floors, where the comparison is strict and the plain lookup answers with the segment that both windows arrive at. Anything negative, above 1 or not a number raises ArgumentOutOfRangeException, because quietly clamping it would hide a mistake in the caller. A span of 0 never satisfies the strict comparison, so it gives the existing result and never reaches the division.

Direction needs care as well. Headings come from Atan2, so a segment at 135 degrees followed by one at -135 differs by -270, and plain interpolation would swing the elevator the long way through 0. Taking the IEEE remainder against a full turn makes that difference 90, and the midpoint becomes 180. An exact reversal has no shorter way; it just follows the sign of the difference.

Tests should pin the example corner at 1.0, 1.05 and 1.2 with a span of 0.2, the wrap from 135 to -135 degrees, and a span of 0 matching the one-argument call at several positions. They should also cover positions at or below 0, positions near the last waypoint, a spline with one waypoint, and the refused spans -0.1, 1.1 and NaN. Angles are best compared with a small tolerance, as the blend is done in single precision.

@@ -4,7 +4,9 @@
  * "Linear Segments" set and the elevator has neither "Linear" nor "Force orientation" set; it also
  * returns null when no waypoints exist. Each segment frame turns about Z by the horizontal
  * direction from one waypoint to the next. At zero or negative floor positions, and when there is
- * only one waypoint, the first waypoint's authored orientation is used instead.
+ * only one waypoint, the first waypoint's authored orientation is used instead. A caller may pass
+ * a turn span to At; the heading then eases from one segment to the next around each inner
+ * waypoint instead of changing at once.
  */
 using System.Linq;
 using System.Numerics;
@@ -21,12 +23,14 @@
 public sealed class ElevatorSplineFrame
 {
     private readonly Matrix3f _start;
+    private readonly float[] _headings;
     private readonly Matrix3f[] _segments;
 
-    private ElevatorSplineFrame(Matrix3f start, Matrix3f[] segments)
+    private ElevatorSplineFrame(Matrix3f start, float[] headings)
     {
         _start = start;
-        _segments = segments;
+        _headings = headings;
+        _segments = Array.ConvertAll(headings, RotationAboutZ);
     }
 
     public Matrix3f At(double floorPosition)
@@ -38,6 +42,33 @@
         // clamps to it.
         var segment = Math.Clamp((int)Math.Ceiling(floorPosition) - 1, 0, _segments.Length - 1);
         return _segments[segment];
+    }
+
+    /// <summary>
+    /// Like <see cref="At(double)"/>, but spreads the turn at each inner waypoint evenly over
+    /// <paramref name="turnSpan"/> floors centred on that waypoint, turning the shorter way round.
+    /// The span lies between 0 (turn at once) and 1.
+    /// </summary>
+    public Matrix3f At(double floorPosition, double turnSpan)
+    {
+        if (turnSpan is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(turnSpan), turnSpan, "The turn span must lie between 0 and 1.");
+        }
+
+        // Segment k - 1 ends and segment k begins at position k, so only whole positions from 1 up
+        // to the last segment's index are corners.
+        var corner = Math.Round(floorPosition);
+        var offset = floorPosition - corner;
+        if (!(corner >= 1 && corner < _segments.Length && Math.Abs(offset) < turnSpan / 2))
+            return At(floorPosition);
+
+        var next = (int)corner;
+        var from = _headings[next - 1];
+        var turn = MathF.IEEERemainder(_headings[next] - from, MathF.Tau);
+        var progress = (float)(offset / turnSpan + 0.5);
+        return RotationAboutZ(from + turn * progress);
     }
 
     public static ElevatorSplineFrame? For(DeclaredTask elevator, GameTask? spline)
@@ -58,13 +89,13 @@
         if (waypoints.Count == 0)
             return null;
 
-        var segments = new Matrix3f[waypoints.Count - 1];
+        var headings = new float[waypoints.Count - 1];
         for (var index = 1; index < waypoints.Count; index++)
         {
             var from = DeclaredTaskValues.Vector(waypoints[index - 1], "Position", default);
             var to = DeclaredTaskValues.Vector(waypoints[index], "Position", default);
             // The vertical difference is ignored; only the X/Y direction sets the heading.
-            segments[index - 1] = HeadingFrame((float)(to.X - from.X), (float)(to.Y - from.Y));
+            headings[index - 1] = Heading((float)(to.X - from.X), (float)(to.Y - from.Y));
         }
 
         var authored = RetailWorldObjects.WaypointOrientation(waypoints[0]);
@@ -73,14 +104,23 @@
                 authored[0], authored[1], authored[2],
                 authored[3], authored[4], authored[5],
                 authored[6], authored[7], authored[8]),
-            segments);
+            headings);
     }
 
     internal static Matrix3f HeadingFrame(float x, float y)
     {
+        return RotationAboutZ(Heading(x, y));
+    }
+
+    private static float Heading(float x, float y)
+    {
         // A zero X difference gives heading 0 and the identity frame, whatever Y is; for example,
         // x = 1, y = 1 gives 45 degrees.
-        var heading = x == 0 ? 0 : MathF.Atan2(y, x);
+        return x == 0 ? 0 : MathF.Atan2(y, x);
+    }
+
+    private static Matrix3f RotationAboutZ(float heading)
+    {
         var sine = MathF.Sin(heading);
         var cosine = MathF.Cos(heading);
         return new Matrix3f(
